The paint area that Windows fills into PAINTSTRUCT arrives as edges but is stored in a Rectangle, so its Width and Height really hold the right and bottom edges. RECT has no conversion to or from Rectangle either. Callers should be able to get a correct Rectangle from both structures, and build a RECT from one, without changing the native layout or existing fields.

PAINTSTRUCT declares rcPaint as a Rectangle, which stores x, y, width and height. The native structure has four edges in that position: left, top, right and bottom. Both are four 32-bit integers, so marshalling works and nothing fails visibly, but the last two values land in the wrong concepts: rcPaint.Width is the right edge and rcPaint.Height is the bottom edge. RECT names its fields honestly, and its comment says width is right - left, yet anyone who wants a Rectangle has to do that subtraction by hand.

Take an update area with left 10, top 20, right 110 and bottom 70. Today rcPaint reads as X 10, Y 20, Width 110, Height 70, so its Right is 120 and its Bottom is 90, and code that clips or fills with it covers too much. The new PaintBounds property gives X 10, Y 20, Width 100, Height 50. When the area starts at 0, 0 both readings agree, which is what makes the mistake easy to miss: a full repaint looks right and only a partial one is off.

The obvious alternative is to retype rcPaint as RECT. That would be the cleaner declaration, but any code that reads rcPaint as a Rectangle would stop compiling, and code that already compensates for the odd meaning would need rewriting. I prefer to leave the field exactly as it is, say in its comment what it holds, and offer the corrected value beside it. Silently changing what rcPaint contains is not an option either, because the same memory probably goes back to the system when painting ends.

For RECT I add ToRectangle and a static FromRectangle, so the conversion exists in both directions and the edge arithmetic stays next to the fields it depends on. Both ToRectangle and PaintBounds go through Rectangle.FromLTRB, which does the subtraction. I do not normalise inverted edges: a RECT with right smaller than left gives a negative width, and hiding that would make the round trip lossy. An empty area, with equal edges, gives a zero size. FromRectangle uses the Right and Bottom of its argument, so 10, 20, 100, 50 becomes edges 10, 20, 110, 70.

Layout is the thing to protect. A computed property and methods add no instance storage, so the size of either structure and the offsets of its fields do not move, and no constructor is introduced, so creating them with new and no arguments keeps working. A test should pin the offset example for PaintBounds, the same numbers through ToRectangle, a round trip through FromRectangle that includes negative coordinates, and Marshal.SizeOf for RECT staying at 16.

@@ -22,6 +22,10 @@
     {
         public IntPtr hdc;
         public int fErase;
+        /// <summary>
+        /// Filled by native code with edges: Width holds the right edge and Height the bottom edge.
+        /// Use PaintBounds for the real area.
+        /// </summary>
         public Rectangle rcPaint;
         public int fRestore;
         public int fIncUpdate;
@@ -33,6 +37,14 @@
         public int Reserved6;
         public int Reserved7;
         public int Reserved8;
+
+        /// <summary>
+        /// Area to paint, with a true width and height computed from the edges in rcPaint.
+        /// </summary>
+        public Rectangle PaintBounds
+        {
+            get { return Rectangle.FromLTRB(rcPaint.X, rcPaint.Y, rcPaint.Width, rcPaint.Height); }
+        }
     }
 
     /// <summary>
@@ -91,6 +103,27 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Same area expressed as a position and a size. Inverted edges give a negative size.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Builds the edges that native calls expect from a position and a size.
+        /// </summary>
+        public static RECT FromRectangle(Rectangle rectangle)
+        {
+            RECT rect = new RECT();
+            rect.left = rectangle.Left;
+            rect.top = rectangle.Top;
+            rect.right = rectangle.Right;
+            rect.bottom = rectangle.Bottom;
+            return rect;
+        }
     }
 
     public struct LOGBRUSH
